When a file or folder dialog returns nothing, or starts in an unexpected place, there is no record of why. Cancelling, confirming without a path and a virtual location that has no effect all look the same from outside. Please make each dialog's request, folder start path and outcome diagnosable through standard .NET tracing under the source name FileDialogPresenters. The names the user confirmed should be on record even if turning them into path values fails. Paths can contain user names, so nothing may be written until someone switches it on. Return values and exceptions must stay as they are.

These dialogs report their outcome through a single channel, the return value, and that channel is narrow. In the shared file dialog helper one expression shows the dialog, tests the answer and either returns null or runs the selector. In the folder browser method any result other than OK returns null, and an OK with a null SelectedPath returns null as well. A caller holding null cannot tell these apart, and neither can anyone looking into a complaint later, because nothing is written down along the way.

The start path of the folder browser is the second blind spot. When both selectedPath and virtualLocation are given, the path goes through ConvertWorkspacePathToUseClsid and the converted text is assigned straight to dlg.SelectedPath. If the dialog then opens in the wrong folder, I cannot say whether the input was wrong, the conversion was wrong, or the dialog ignored a good value. Both the requested path and the converted one need to be on record.

There is also a quiet case in that method. The virtual location is only read inside the branch for a non-null selectedPath. Take selectedPath as null and virtualLocation as C:\Work: today the whole block is skipped, the dialog opens at its default place, and the location is dropped without a word. I do not want to change that behaviour here, since making the location count would alter what users see. It does deserve a warning, because a caller who supplies a location probably expects it to matter.

The choice of channel needs some thought. The class receives an ILogger, and the header says the converter is built from it. Using it here would mean keeping a reference and passing it into the file dialog helper, which is static, along with the static methods that call it. It would also probably put full paths into the ordinary application log, since that is where such a logger normally leads. Those paths can carry user names, and the request is for something silent until enabled.

A static TraceSource fits those needs better. It is part of the platform, static methods can reach it directly, and one created with only a name starts with its switch at Off. I name it with nameof(FileDialogPresenters), so the name follows the class and is easy to guess when configuring it. The constructor signature does not move, so whatever creates the presenter is unaffected.

I split the output by level. The options of each request and the start path go out as Verbose, because they only matter while chasing a specific problem. Outcomes go out as Information. The ignored virtual location and an OK without a path go out as Warning, since both are surprising. Four event ids, for opening, not confirmed, confirmed and start path, let a listener filter by stage without parsing message text.

For the file dialogs, consider a multiselect open where the user confirms C:\Jobs\a.txt and C:\Jobs\b.txt. At present the selector runs and the caller gets its result, with no trace of what was chosen. With the source at Information, the message reads "OpenFileDialog confirmed with 2 file(s): C:\Jobs\a.txt; C:\Jobs\b.txt", and then the same selector runs on the same dialog. If the user cancels instead, the message is "OpenFileDialog was not confirmed; returning null." and the caller still gets null. The type name comes from the dialog instance, so the save dialog identifies itself without another parameter.

The order matters on the confirmed path. The raw names are written before resultFunc runs, and the raw folder path before ToFolderPath. If one of those conversions throws on an odd name, the text that caused it is already recorded. I considered catching the exception, tracing it and rethrowing, but that adds handlers only to repeat what the exception itself already says, and the input is the part that is missing. Tracing first leaves the exception flow untouched. It also covers the case where a conversion turns out to be lazy and fails only when the caller enumerates.

The same idea applies to the start path. With a virtual location, one message goes out before the converter is called, holding the requested path and the location, and another after the assignment, holding the text the dialog received. If the converter throws, the first message is still there. Without a virtual location only the second appears, and its text is the selected path as passed.

Cost when the source is off should stay negligible. TraceEvent consults the switch itself, so most calls need no guard, and a few string arguments next to a modal dialog are nothing. The exception is the list of confirmed files, where a large multiselect would mean building a long joined string for no reader. That one sits behind Switch.ShouldTrace, so the join happens only when the message will be written.

In the folder browser I turn the final conditional into an early return for the null path, so that case can carry its own warning instead of appearing as an empty pair of quotes. The results match the present ones: null for a null path, ToFolderPath for anything else, including an empty string. The start path also becomes a string local before it is assigned. SelectedPath is a string property, so the conversion applied to the value is the same one that happens today.

Two operational points remain to be checked. The TraceSource calls are conditional on the TRACE symbol, which default project settings define for both debug and release builds, so the build should be confirmed to keep it. How the switch is raised also depends on the runtime: the .NET Framework reads it from the application configuration file, while newer runtimes need a little setup for that. Neither affects the dialogs themselves.

Testing is awkward because every path ends in a modal window, so I would verify this by hand or with UI automation. With a listener configured for the source, the checks should pin one opening message per dialog, one outcome message per dialog, the warning for a virtual location without a selected path, and the converted start path when both are given. With no configuration, the same runs should produce no output. In both setups a cancel must still return null, and a confirmed choice must still return the same path values.

@@ -5,8 +5,11 @@
  * funnel into one shared method each. File dialogs then go through ShowFileDialogHelper, which
  * applies a selector only to a confirmed result. For a virtual location, the folder browser's
  * start path is first rewritten by a WorkspacePathToClsidConverter built from the injected logger.
+ * Requests, folder start paths and outcomes are written to a TraceSource named after this class,
+ * which stays silent until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
 using Melvitia.Common.Contracts.Interfaces;
@@ -18,6 +21,15 @@
 {
     internal sealed class FileDialogPresenters : IFileDialogPresenters
     {
+        private const int OpeningEventId = 1;
+        private const int NotConfirmedEventId = 2;
+        private const int ConfirmedEventId = 3;
+        private const int StartPathEventId = 4;
+
+        // The switch of a new TraceSource is Off. It is left that way on purpose: the traced paths
+        // can contain user names, so they are written only where someone asks for them.
+        private static readonly TraceSource DialogTrace = new TraceSource(nameof(FileDialogPresenters));
+
         private readonly WorkspacePathToClsidConverter _workspacePathToClsidConverter;
 
         public FileDialogPresenters(ILogger logger)
@@ -53,6 +65,10 @@
                 dlg.InitialDirectory = initialDirectory;
             }
 
+            DialogTrace.TraceEvent(TraceEventType.Verbose, OpeningEventId,
+                "Opening OpenFileDialog: multiselect={0}, checkFileExists={1}, filter='{2}', initial directory='{3}'.",
+                multiselect, checkFileExists, filter, dlg.InitialDirectory);
+
             // Returns null on cancel, otherwise every selected name as a FilePath; with
             // multiselect off that is a single element.
             return ShowFileDialog(dlg);
@@ -69,6 +85,10 @@
                 Filter = fileFilter,
             };
 
+            DialogTrace.TraceEvent(TraceEventType.Verbose, OpeningEventId,
+                "Opening SaveFileDialog: default extension='{0}', filter='{1}'.",
+                defaultExtension, fileFilter);
+
             // Returns one FilePath built from FileName, or null on cancel.
             return ShowFileDialogSingleSelect(dlg);
         }
@@ -92,26 +112,61 @@
                 Description = description,
             };
 
+            DialogTrace.TraceEvent(TraceEventType.Verbose, OpeningEventId,
+                "Opening FolderBrowserDialog: description='{0}'.", description);
+
             if (selectedPath != null)
             {
+                if (virtualLocation != null)
+                {
+                    // Traced before the conversion, so the input is on record if the converter throws.
+                    DialogTrace.TraceEvent(TraceEventType.Verbose, StartPathEventId,
+                        "Converting start path '{0}' for virtual location '{1}'.",
+                        (string)selectedPath, (string)virtualLocation);
+                }
+
                 // With a virtual location, the workspace path is converted through the converter
                 // before the dialog sees it; without one it is used as is.
-                dlg.SelectedPath = virtualLocation != null
+                string startPath = virtualLocation != null
                     ? _workspacePathToClsidConverter.ConvertWorkspacePathToUseClsid(selectedPath, virtualLocation)
                     : selectedPath;
-            }
+
+                dlg.SelectedPath = startPath;
+
+                DialogTrace.TraceEvent(TraceEventType.Verbose, StartPathEventId,
+                    "FolderBrowserDialog starts at '{0}'.", startPath);
+            }
+            else if (virtualLocation != null)
+            {
+                // The location only serves to convert a selected path.
+                DialogTrace.TraceEvent(TraceEventType.Warning, StartPathEventId,
+                    "Virtual location '{0}' has no effect because no selected path was given.",
+                    (string)virtualLocation);
+            }
+
+            var dialogResult = dlg.ShowDialog();
 
             // Any result other than OK, including Cancel, yields null.
-            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, NotConfirmedEventId,
+                    "FolderBrowserDialog was not confirmed (result {0}); returning null.", dialogResult);
                 return null;
             }
 
             var dlgSelectedPath = dlg.SelectedPath;
 
-            return dlgSelectedPath == null
-                ? null
-                : dlgSelectedPath.ToFolderPath();
+            if (dlgSelectedPath == null)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, ConfirmedEventId,
+                    "FolderBrowserDialog was confirmed without a path; returning null.");
+                return null;
+            }
+
+            DialogTrace.TraceEvent(TraceEventType.Information, ConfirmedEventId,
+                "FolderBrowserDialog confirmed with '{0}'.", dlgSelectedPath);
+
+            return dlgSelectedPath.ToFolderPath();
         }
 
         private static FilePath ShowFileDialogSingleSelect(FileDialog dlg)
@@ -128,7 +183,24 @@
         {
             // ShowDialog returns bool?; null or false counts as not confirmed and yields null,
             // which the class constraint on T allows.
-            return !dlg.ShowDialog().GetValueOrDefault() ? null : resultFunc(dlg);
+            if (!dlg.ShowDialog().GetValueOrDefault())
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, NotConfirmedEventId,
+                    "{0} was not confirmed; returning null.", dlg.GetType().Name);
+                return null;
+            }
+
+            // The raw names are traced before the selector runs, so a name it fails on is on record.
+            // The check avoids joining a long selection that nobody will read.
+            if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var fileNames = dlg.FileNames;
+                DialogTrace.TraceEvent(TraceEventType.Information, ConfirmedEventId,
+                    "{0} confirmed with {1} file(s): {2}",
+                    dlg.GetType().Name, fileNames.Length, string.Join("; ", fileNames));
+            }
+
+            return resultFunc(dlg);
         }
     }
 }
